Parse repeats the same four-line pattern nineteen times, once per animation array. Each block looks up the child element, checks it for null, looks it up a second time and parses its text. The copies make the method long and easy to get wrong: a field name and an element name can drift apart in one block without standing out. Each array should be read through one shared routine instead. Behaviour must not change: absent elements keep the current value, and reloadloop1 is still filled from the reloadloop0 element.

Parse fills the name and nineteen float arrays from child elements of the node it receives. For every array it does the same thing. It calls node.SelectSingleNode with the element name and compares the result to null. If the child exists, it calls node.SelectSingleNode again with the same name, takes InnerText and passes that to ParseToFloatArr, then stores the result in the private field. Each element name is written twice per block, and the assignment target a third time, so every block holds three strings or identifiers that have to agree.

That is where the weakness lies. The file already shows the kind of disagreement this invites: the reloadloop1 field is read from an element called reloadloop0. The comments in the file say this is deliberate and tell readers that the XML must use reloadloop0. But a mismatch that is not deliberate would look exactly the same in this layout. Nothing about the block structure marks the intended exception apart from an accidental typo. The double lookup is also plain waste, since the node found by the null check is thrown away and fetched again.

I want each array to be read by a single line that names the field once and the element once. I'll add a private helper taking the parent node, the element name and the field's current value. It looks the child up once. If the child is missing it returns the current value, and otherwise it returns ParseToFloatArr of the child's InnerText. Each block in Parse then becomes an assignment of the form _none = ReadFloatArr(node, "none", _none).

Passing the current value in and returning it on a miss keeps the rule the Parse doc comment describes. An absent element leaves its field unchanged, and a present one overwrites it even when a setter assigned the field earlier. I considered a ref parameter, which would let the helper assign the field itself. It would work, but returning the value keeps the assignment visible at the call site. That makes the field name and the element name sit next to each other on one line, which is the whole point. I also considered a table mapping element names to setters, looped over in Parse. It would need delegates or reflection for nineteen private fields, and it would make the reloadloop0 exception harder to see, not easier.

The helper is an instance method because ParseToFloatArr is called unqualified from Parse today. That is probably an inherited member of XmlObject. Calling it the same way from another instance method of the same class is guaranteed to resolve the same way, whether it is static or not. I don't need to know more about it than that.

The name block stays as it is. It stores raw InnerText rather than parsed floats, so it does not fit the helper. Giving it a separate string helper for a single use would add lines without removing any duplication. The base.Parse call and its comment also stay untouched, as does the ordering: all twenty fields are assigned before the base class parses, so that comment remains true.

The reloadloop line keeps its odd mapping exactly: _reloadloop1 = ReadFloatArr(node, "reloadloop0", _reloadloop1). The comment above that block says no element named reloadloop1 is read anywhere in the method, and that stays true. The class doc comment on the field, and the CopyTo slot numbering that ToString mirrors, are not affected either.

Take an example. A node contains idle with some text and no fire2in, and a caller has set fire2in through its setter before parsing. Under the present lines, the idle block finds the child, fetches it again and stores ParseToFloatArr of its text. The fire2in block sees null and skips, so the caller's array survives. Under the new lines, ReadFloatArr finds the idle child once and returns the parsed array, which is assigned to _idle. For fire2in it finds nothing and returns the _fire2in reference it was given, which is assigned back to the same field, so the caller's array is still there and is the same object.

A second example: a node with a reloadloop0 element and a reloadloop1 element. Today only reloadloop0 is read, into _reloadloop1, and the reloadloop1 element is ignored. After the change the same holds, because the only lookup for that field still names reloadloop0.

Exceptions behave as before. If ParseToFloatArr throws on malformed text, it throws from inside the helper at the same point in the sequence. The fields assigned earlier in Parse keep their new values and later ones keep their old values, just as now. A null node throws NullReferenceException at the first SelectSingleNode, which is still the name lookup at the top of Parse, so that does not move. Calling SelectSingleNode once instead of twice on the same node with the same name returns the same first match, so no field can pick up a different element.

Callers see no difference. The public properties, CopyTo, CopyFrom, Copy and ToString are not touched, and the helper is private. Any code that loads these records from XML gets identical arrays for identical input. No stored format or element name changes.

A test should parse a node that has every element and check that each of the nineteen properties holds the parsed array. It should check specifically that reloadloop1 comes from reloadloop0 and that a reloadloop1 element is ignored. It should also parse a node missing some elements after assigning those properties through setters, and assert that the same array references remain. Finally, it should parse a node where one element is present after a setter assignment, and assert that the parsed value replaces the assigned one.

@@ -83,6 +83,20 @@
     }
 
 	/// <summary>
+	/// Reads the child element named key as a float array. When the element is absent the
+	/// current value is returned unchanged, so the caller's field keeps what it held.
+	/// </summary>
+	private float[] ReadFloatArr(XmlNode node, string key, float[] current)
+	{
+		XmlNode child = node.SelectSingleNode(key);
+		if(child == null)
+		{
+			return current;
+		}
+		return ParseToFloatArr(child.InnerText);
+	}
+
+	/// <summary>
 	/// Each of the twenty elements is optional, and an absent one leaves its field unchanged. A
 	/// present element overwrites its field even if a setter assigned it earlier, so an array set
 	/// before Parse is lost when the XML contains that element.
@@ -93,84 +107,27 @@
 		{
 			_name = node.SelectSingleNode("name").InnerText;
 		}
-		if(node.SelectSingleNode("none") != null)
-		{
-			_none = ParseToFloatArr(node.SelectSingleNode("none").InnerText);
-		}
-		if(node.SelectSingleNode("form1") != null)
-		{
-			_form1 = ParseToFloatArr(node.SelectSingleNode("form1").InnerText);
-		}
-		if(node.SelectSingleNode("idle") != null)
-		{
-			_idle = ParseToFloatArr(node.SelectSingleNode("idle").InnerText);
-		}
-		if(node.SelectSingleNode("show") != null)
-		{
-			_show = ParseToFloatArr(node.SelectSingleNode("show").InnerText);
-		}
-		if(node.SelectSingleNode("takein") != null)
-		{
-			_takein = ParseToFloatArr(node.SelectSingleNode("takein").InnerText);
-		}
-		if(node.SelectSingleNode("reload") != null)
-		{
-			_reload = ParseToFloatArr(node.SelectSingleNode("reload").InnerText);
-		}
-		if(node.SelectSingleNode("reloadin") != null)
-		{
-			_reloadin = ParseToFloatArr(node.SelectSingleNode("reloadin").InnerText);
-		}
-		if(node.SelectSingleNode("reloadout") != null)
-		{
-			_reloadout = ParseToFloatArr(node.SelectSingleNode("reloadout").InnerText);
-		}
+		_none = ReadFloatArr(node, "none", _none);
+		_form1 = ReadFloatArr(node, "form1", _form1);
+		_idle = ReadFloatArr(node, "idle", _idle);
+		_show = ReadFloatArr(node, "show", _show);
+		_takein = ReadFloatArr(node, "takein", _takein);
+		_reload = ReadFloatArr(node, "reload", _reload);
+		_reloadin = ReadFloatArr(node, "reloadin", _reloadin);
+		_reloadout = ReadFloatArr(node, "reloadout", _reloadout);
 		// The source XML must use the name reloadloop0 for this array, because no element named
 		// reloadloop1 is read anywhere in this method.
-		if(node.SelectSingleNode("reloadloop0") != null)
-		{
-			_reloadloop1 = ParseToFloatArr(node.SelectSingleNode("reloadloop0").InnerText);
-		}
-		if(node.SelectSingleNode("fire1") != null)
-		{
-			_fire1 = ParseToFloatArr(node.SelectSingleNode("fire1").InnerText);
-		}
-		if(node.SelectSingleNode("fire1in") != null)
-		{
-			_fire1in = ParseToFloatArr(node.SelectSingleNode("fire1in").InnerText);
-		}
-		if(node.SelectSingleNode("fire1out") != null)
-		{
-			_fire1out = ParseToFloatArr(node.SelectSingleNode("fire1out").InnerText);
-		}
-		if(node.SelectSingleNode("fire1loop0") != null)
-		{
-			_fire1loop0 = ParseToFloatArr(node.SelectSingleNode("fire1loop0").InnerText);
-		}
-		if(node.SelectSingleNode("fire1loop1") != null)
-		{
-			_fire1loop1 = ParseToFloatArr(node.SelectSingleNode("fire1loop1").InnerText);
-		}
-		if(node.SelectSingleNode("fire1loop2") != null)
-		{
-			_fire1loop2 = ParseToFloatArr(node.SelectSingleNode("fire1loop2").InnerText);
-		}
-		if(node.SelectSingleNode("fire2") != null)
-		{
-			_fire2 = ParseToFloatArr(node.SelectSingleNode("fire2").InnerText);
-		}
-		if(node.SelectSingleNode("fire2in") != null)
-		{
-			_fire2in = ParseToFloatArr(node.SelectSingleNode("fire2in").InnerText);
-		}
-		if(node.SelectSingleNode("fire2out") != null)
-		{
-			_fire2out = ParseToFloatArr(node.SelectSingleNode("fire2out").InnerText);
-		}
-		if(node.SelectSingleNode("fire2loop0") != null)
-		{
-			_fire2loop0 = ParseToFloatArr(node.SelectSingleNode("fire2loop0").InnerText);
-		}
+		_reloadloop1 = ReadFloatArr(node, "reloadloop0", _reloadloop1);
+		_fire1 = ReadFloatArr(node, "fire1", _fire1);
+		_fire1in = ReadFloatArr(node, "fire1in", _fire1in);
+		_fire1out = ReadFloatArr(node, "fire1out", _fire1out);
+		_fire1loop0 = ReadFloatArr(node, "fire1loop0", _fire1loop0);
+		_fire1loop1 = ReadFloatArr(node, "fire1loop1", _fire1loop1);
+		_fire1loop2 = ReadFloatArr(node, "fire1loop2", _fire1loop2);
+		_fire2 = ReadFloatArr(node, "fire2", _fire2);
+		_fire2in = ReadFloatArr(node, "fire2in", _fire2in);
+		_fire2out = ReadFloatArr(node, "fire2out", _fire2out);
+		_fire2loop0 = ReadFloatArr(node, "fire2loop0", _fire2loop0);
         // Base parsing runs last, after the name and the nineteen arrays have been assigned.
         base.Parse(node);
 	}
